The usage log export always writes every entry of the list held in session, so someone who only needs one user, application or client platform has to download everything and trim it by hand in Excel. Let the export page accept optional User, Application and Platform query-string values that limit which entries are written. Values should match whole names regardless of case, combine when several are given, and be ignored when blank. A narrowed download should be recognisable by its file name. Requests without these values must produce the same rows, order and file name as today.

The export loop runs from 0 to LogData.Count, takes each TransactionLogView in turn and writes its fields to the next worksheet row. Nothing between fetching the entry and writing its cells decides whether it belongs in the file. The only thing that shapes the output is the list that UsageLog leaves in session, and that list is copied out whole. A person who wants the activity of one user therefore gets everyone's activity and has to filter the sheet afterwards, every time they export.

The natural place for the choice is this loop, because the entry is already in hand there and three of the values it writes are exactly what people narrow by: user_id, application_name and client_platform. I take the criteria from the query string under the names User, Application and Platform. The export is a plain page request, so a link can carry them without any new form or session slot, and the names follow the column headings closely enough to be guessed.

One alternative is to shrink the list in session before exporting. That would be wrong here: the same slot feeds the UsageLog grid, so an export would change what the user sees when they go back. Building a second filtered list and looping over that is harmless but needless, since skipping an entry inside the existing loop does the same and keeps the order without any extra step.

Another alternative is to turn on Excel's own filter buttons on the header row. That helps someone who opens the file, but the file still contains everything, so it does not help a person who wants to pass on only one application's entries. Leaving entries out is a different result from hiding them, and it is the one wanted here.

The skip has to happen before row_no moves on. The counter is incremented at the end of the loop body, so a continue placed straight after the entry is fetched leaves it untouched and the next accepted entry takes the next free row. There are no gaps in the sheet. The column counter is reset to 1 at the top of each pass, so skipping does not disturb it either. The comment above row_no, which says that 3 entries fill rows 2 to 4, has to speak of exported entries, because entries in the list and rows in the sheet are no longer the same count.

Take a list of three entries whose users are anna, ben and Anna, in that order. Today a request with User=anna writes all three, in rows 2, 3 and 4, because the value is never consulted. With the filter, the first entry goes to row 2, ben is skipped, and the third goes to row 3, since the comparison ignores case. If the request also carries Platform=Web and only the third entry has that platform, just that entry is written, in row 2, because every given filter has to agree.

Now take the same list with no filter values, or with User= left empty, as a form submitted with a blank box would send it. The reader helper trims the value and turns a blank into null, and a null filter accepts everything. All three entries land in rows 2 to 4 as they do now. A filter that matches nothing gives a sheet with only the header row, which I think is an honest answer and better than an error page.

Matching is on the whole value, not on a fragment. A partial match would be looser, but searching for one application could then quietly pull in another whose name contains it, and a log extract should not hold surprises. An entry with no value in a filtered field does not match, which is also right. If a key is repeated in the address, ASP.NET joins the values with a comma, so that would probably match nothing; I accept that, as one value per field is the intent. I pass user_id and the other two through Convert.ToString, so the comparison works on text whatever type the view gives them.

A filtered file that looks identical to a full one is easy to misread later, so the download name gains the word Filtered after UsageLog_ when any filter is active. The name is otherwise composed as before, with the short date at the end. I keep the filter values themselves out of it, since they are free text and could contain characters that do not belong in a file name. The existing links to this page probably do not send any of the three names already, but that is worth checking.

A test should pin down the unfiltered request first: same rows, same order, same file name. After that it should cover one filter with differing case, two filters combined, a blank value, and a value with no match, and check that the accepted entries sit in consecutive rows from row 2.

@@ -1,7 +1,8 @@
 /*
  * Streams the usage-log rows held in session as an Excel (.xlsx) download built with EPPlus.
  * OnLoad checks for a signed-in session before base.OnLoad raises Load, so Page_Load only runs for
- * signed-in users. Page_Load then fills a header row and one row per TransactionLogView, sets
+ * signed-in users. Page_Load then fills a header row and one row per TransactionLogView that
+ * passes the optional User, Application and Platform query-string filters, sets
  * column widths and styles, and writes the package to the response. The list comes from the
  * session key that UsageLog fills, so the grid's current order is the order exported.
  */
@@ -49,6 +50,48 @@
         //  Private methods
         //-------------------------------------------------------------------------
 
+        // Optional filters from the query string; null means the field is not filtered.
+        private string UserFilter
+        {
+            get { return ReadFilter("User"); }
+        }
+
+        private string ApplicationFilter
+        {
+            get { return ReadFilter("Application"); }
+        }
+
+        private string PlatformFilter
+        {
+            get { return ReadFilter("Platform"); }
+        }
+
+        // Returns the trimmed query-string value, or null if it is absent or blank.
+        private string ReadFilter(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        // An entry is exported only if it passes every filter that was given.
+        private bool IsIncluded(Weltador.Cloud.AdminDb.TransactionLogView row)
+        {
+            return MatchesFilter(UserFilter, Convert.ToString(row.user_id))
+                && MatchesFilter(ApplicationFilter, Convert.ToString(row.application_name))
+                && MatchesFilter(PlatformFilter, Convert.ToString(row.client_platform));
+        }
+
+        // Compares whole values, ignoring case.
+        private static bool MatchesFilter(string filter, string actual)
+        {
+            return filter == null || string.Equals(filter, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
         //---------------------------------------------------------------------------------------
         // Function to Generate Excel File
         protected void GenerateExcelFile()
@@ -64,7 +107,7 @@
             ws.Cells["D1"].Value = "Client Platform";
             ws.Cells["E1"].Value = "Transaction Description";
 
-            // Row 1 holds the headers, so data starts at row 2; with 3 entries rows 2 to 4 are
+            // Row 1 holds the headers, so data starts at row 2; with 3 exported entries rows 2 to 4 are
             // filled and row_no ends at 5.
             int row_no = 2;
             int col_no = 0;
@@ -76,6 +119,12 @@
                 // five fields land in columns 1 to 5 under headers A to E.
                 col_no = 1;
                 Weltador.Cloud.AdminDb.TransactionLogView row = LogData[i];
+
+                // Skipping before row_no moves on keeps the exported rows consecutive.
+                if (!IsIncluded(row))
+                {
+                    continue;
+                }
 
                 ws.Cells[row_no, col_no++].Value = row.timestamp.ToString();
                 ws.Cells[row_no, col_no++].Value = row.user_id;
@@ -104,7 +153,10 @@
             // The filename takes the server's current short date, whose format follows the
             // culture.
             Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            Response.AddHeader("content-disposition", "attachment; filename=UsageLog_" + System.DateTime.Now.ToShortDateString() + ".xlsx");
+            // A narrowed export is marked in its name so it is not mistaken for the full log.
+            bool filtered = UserFilter != null || ApplicationFilter != null || PlatformFilter != null;
+            string prefix = filtered ? "UsageLog_Filtered_" : "UsageLog_";
+            Response.AddHeader("content-disposition", "attachment; filename=" + prefix + System.DateTime.Now.ToShortDateString() + ".xlsx");
 
         }
     }
